A choice message waits until every player has picked, but then acts only on the button pressed last. Two players can choose Yes and lose to one late No, and nobody sees what the others picked. Opening the window again mid-vote also discards the picks so far.

The choice with most votes should win. On a tie the dominant player's pick decides; without a dominant player, the second choice wins. While voting, the panel should show each choice's count and who is still missing, then show the result briefly before closing. Solo games and OK messages should behave as now.

OnSelectionMade stores each pick in playerSelectedActions under playerNumber - 1. For a team choice it then loops over PlayerManager.Players and returns while any entry is below 0. Once nobody is missing, it falls through to a switch on buttonNumber, which is the argument of the current call. The stored picks are therefore used only to find out whether everybody has answered, and what they answered is never read. The player who happens to press last decides for the whole team.

Take three players and dominantPlayer 0, where players 1 and 2 press button 1 and player 3 then presses button 2. Under the present lines the first two calls return early, and the third reaches the switch with buttonNumber 2, so the second choice is taken against a majority of two. If player 3 presses first and player 2 last, the same three picks give the first choice. The outcome depends on timing alone.

The data for a proper vote is already there, so I count the entries of the players in PlayerManager.Players and compare the totals for buttons 1 and 2. In the example above the counts are 2 and 1, the winner is button 1 in either order, and the panel says "Yes wins 2 to 1" with the default names. That winner goes to the same switch as before, so the existing handlers still do the callback and closing work.

A tie needs a rule, because two or four players can split evenly. The message already carries dominantPlayer, and UIManager passes it through to AddToQueue, so it is the natural tie-breaker. With two players and dominantPlayer 1, where player 1 picks button 2 and player 2 then picks button 1, the present code takes button 1. With the new rule the count is 1 to 1, and player 1's pick, button 2, wins.

With dominantPlayer 0, or a dominant player who is not in PlayerManager.Players, a tie goes to the second choice. I consider keeping the last press as the fallback, but that brings back the same timing problem for a two-player game. Reopening the vote is another option, yet it can hold up the game for as long as the players disagree. Taking the second choice means that the first one needs either a real majority or the dominant player behind it, and the result is always predictable.

Players also need to see the vote, or a majority rule feels arbitrary to whoever pressed last. After each pick the two button labels show their counts, such as "Yes (1)" and "No (0)", and the description gains a line such as "Waiting for P2, P3". A player can already press again and overwrite the stored entry, so the visible count makes it practical to change one's mind before the last vote is in.

The label texts need care. ShowWindow leaves a label alone when the message's choice name is empty, so a count left on the button would leak into the next message. I therefore read the plain texts once the labels are set, build every counted label from those, and put the plain texts back when the message closes. The description needs no such step, because ShowWindow assigns it from descText for every message it displays.

If the panel closed on the last pick, nobody would read the result. I keep it on screen for 1.5 seconds with a coroutine and only then run the winning button. The coroutine adds up Time.unscaledDeltaTime, so a time scale of 0 cannot freeze the panel at this point. I keep the running enumerator in a field, which doubles as the sign that voting is over.

While that field is set, OnSelectionMade returns before playing the confirm sound or storing anything, and UpdateInput returns before calling the base version, so the cursors stay still. Without this, a press during the pause could change the counts after the winner has been chosen, or start a second result.

CloseButtonClicked is public, so it may also be wired directly to a button in the scene. If it runs during the pause, the pending result must not fire later against the next message. Ending the vote there stops the enumerator and clears the field. The coroutine clears the field itself before it runs the winning button, so it never tries to stop itself on the normal path.

ShowWindow has a related flaw. It replaces playerSelectedActions on every call, before it checks isDisplaying, and UIManager calls CheckQueue, which can reach it. If another message is waiting while a vote is open, such a call sets every entry to -1 and the players who had voted have to press again. I reset the list only when no message is displayed. The first call still creates it, because isDisplaying starts as false.

A solo game should not change. With one player there is nothing to count, so once that player has picked, the button runs at once, without counts or a pause. OK messages have isTeamChoice false and go straight to the switch. The wait now treats any entry below 1 as missing, instead of below 0, because only buttons 1 and 2 are votes. Button 0 probably cannot be selected on a choice screen anyway, since it belongs to the OK message.

One limit remains. The vote is evaluated only when somebody presses, so if the last missing player leaves the game, the panel waits until another player presses again. The present code has the same property, and I leave it alone. It still has to be checked that the base panel forwards a second press from a player who has already chosen; nothing in the vote depends on it, but changing a pick does.

Tests should pin down that picks of 1, 1 and 2 give button 1 in every order, and that a 1 to 1 split follows dominantPlayer when it is set and gives button 2 when it is 0. They should also check that a ShowWindow call in the middle of a vote keeps the earlier picks, that a press during the pause changes nothing, and that the labels carry no count after closing. A single player's pick should still act within the same call.

@@ -3,7 +3,9 @@
  * buttons, and reports the result to the sender by SendMessage. AddToQueue stores the message and
  * posts a Message event that waits for a finish signal, plus a camera tracking event; ShowWindow
  * later dequeues one entry and sets up the buttons and per-player cursors. Player selections
- * arrive through OnSelectionMade, which for team choices waits for every player before acting.
+ * arrive through OnSelectionMade. A choice message is a vote: every player has to choose, the
+ * running count is shown on the panel, and the choice with most votes is acted on after a short
+ * pause. A tie goes to the dominant player's choice, or to the second choice if there is none.
  * Closing runs the callback, clears isDisplaying and tells EventManager the message finished, so
  * the next entry can be shown through CheckQueue.
  */
@@ -30,6 +32,33 @@
     public Queue<MessageData> messageQueue = new Queue<MessageData>();
 
     /// <summary>
+    /// Button numbers of the two choices. The arrays below are indexed by them, so entry 0 stays
+    /// unused.
+    /// </summary>
+    private const int FirstChoice = 1;
+    private const int SecondChoice = 2;
+
+    /// <summary>
+    /// Labels of the choice buttons and the panel's texts without any vote information, taken when
+    /// a choice message opens.
+    /// </summary>
+    private Text[] choiceLabels = new Text[SecondChoice + 1];
+    private string[] choiceNames = new string[SecondChoice + 1];
+    private string descriptionText;
+
+    /// <summary>
+    /// The current message's dominantPlayer, whose choice settles a tied vote; 0 means nobody.
+    /// </summary>
+    private int tieBreakPlayer;
+
+    /// <summary>
+    /// voteResultRoutine is set only while the result of a finished vote is on screen, which lasts
+    /// voteResultDelay seconds; selections are ignored during that time.
+    /// </summary>
+    private float voteResultDelay = 1.5f;
+    private IEnumerator voteResultRoutine;
+
+    /// <summary>
     /// Input is ignored until startUpTimer, which only grows in UpdateInput and is never reset,
     /// reaches 3 seconds.
     /// </summary>
@@ -56,6 +85,10 @@
         public NetworkViewID senderViewID;
 
         public bool hasChoices;
+        /// <summary>
+        /// On an OK message, the only player who may press the button, or 0 for everybody. On a
+        /// choice message, the player whose choice settles a tie, or 0 for nobody.
+        /// </summary>
         public int dominantPlayer;
 
         public string titleText;
@@ -95,6 +128,11 @@
         }
     }
 
+    /// <summary>
+    /// Queues an OK message, or a vote between two choices when isTeamChoice is set. If the first
+    /// choice wins, the sender gets callBackFunction, or "YesButtonClicked" when that is blank; if
+    /// the second choice wins, it gets "NoButtonClicked".
+    /// </summary>
     public void AddToQueue(GameObject sender, string titleText, string descText, string callBackFunction = "", bool isTeamChoice = false, int dominantPlayer = 0, string choice1Name = "Yes", string choice2Name = "No") {
         EventData eventData = new EventData(EventDataType.Message, EventEndTrigger.WaitForFinishEvent);
         // The refID joins the sender's text form and the title, e.g. "Message - Door
@@ -109,9 +147,10 @@
     }
 
     public override void ShowWindow() {
-        // One entry per player slot, where -1 means that player has not chosen yet; it is reset on
-        // every call, even when no message gets shown.
-        playerSelectedActions = new List<int>() { -1, -1, -1, -1 };
+        // One entry per player slot, where -1 means that player has not chosen yet. An open message
+        // keeps its entries, so a call made during a vote does not throw away the votes so far.
+        if (!isDisplaying)
+            playerSelectedActions = new List<int>() { -1, -1, -1, -1 };
         foreach (AnimatedButton button in animatedButtons)
             button.OnReset();
 
@@ -126,6 +165,7 @@
             description.text = mData.descText;
             listener = mData.sender;
             isTeamChoice = mData.hasChoices;
+            tieBreakPlayer = mData.dominantPlayer;
             callBackFunction = mData.callBackFunction;
 
             // Choice screen
@@ -206,6 +246,9 @@
                 animatedButtons[1].GetComponentInChildren<Text>().text = mData.choice1Name;
             if (!string.IsNullOrEmpty(mData.choice2Name) && animatedButtons[2].IsActive()) 
                 animatedButtons[2].GetComponentInChildren<Text>().text = mData.choice2Name;
+
+            if (isTeamChoice)
+                BeginVote();
         }
     }
 
@@ -217,6 +260,9 @@
         // A blank callback name sends nothing; Trim makes a name of only spaces count as blank.
         if(callBackFunction.Trim() != string.Empty)
             CallbackToListener(callBackFunction);
+
+        if (isTeamChoice)
+            EndVote();
 
         isDisplaying = false;
         EventManager.OnMessageFinished();
@@ -266,23 +312,141 @@
         if (startUpTimer < startUpDelay)
             return;
 
+        // Cursors stay where they are while the result of a vote is shown.
+        if (voteResultRoutine != null)
+            return;
+
         base.UpdateInput(playerNumber, player);
     }
 
 	public override void OnSelectionMade(int playerNumber, int buttonNumber){
+        // The vote is over once its result is on screen.
+        if (voteResultRoutine != null)
+            return;
+
         Debug.Log("Selection made");
 		UIManager.PlayConfirmSound ();
 
         playerSelectedActions[playerNumber - 1] = buttonNumber;
 
-        // If its a team selection, require all players of the game to finish the selection
-        if (isTeamChoice) {
-            foreach (PlayerData player in PlayerManager.Players) {
-                if (playerSelectedActions[player.playerNumber - 1] < 0)
-                    return;
-            }
-        }
-
+        if (isTeamChoice)
+            CastVote(buttonNumber);
+        else
+            PressButton(buttonNumber);
+    }
+
+    /// <summary>
+    /// Remembers the plain texts of the panel, so that vote information can be appended to them.
+    /// </summary>
+    void BeginVote() {
+        for (int i = FirstChoice; i <= SecondChoice; i++) {
+            choiceLabels[i] = animatedButtons[i].GetComponentInChildren<Text>();
+            choiceNames[i] = choiceLabels[i] != null ? choiceLabels[i].text : string.Empty;
+        }
+        descriptionText = description.text;
+    }
+
+    /// <summary>
+    /// Drops a result that is still pending and removes the counts from the labels, since the next
+    /// message keeps a label when its choice name is empty.
+    /// </summary>
+    void EndVote() {
+        if (voteResultRoutine != null) {
+            StopCoroutine(voteResultRoutine);
+            voteResultRoutine = null;
+        }
+
+        for (int i = FirstChoice; i <= SecondChoice; i++) {
+            if (choiceLabels[i] != null)
+                choiceLabels[i].text = choiceNames[i];
+        }
+    }
+
+    /// <summary>
+    /// Updates the panel after a selection and settles the vote once all players have chosen.
+    /// </summary>
+    void CastVote(int buttonNumber) {
+        int voters = 0;
+        List<string> waitingFor = new List<string>();
+        foreach (PlayerData player in PlayerManager.Players) {
+            voters++;
+            if (playerSelectedActions[player.playerNumber - 1] < FirstChoice)
+                waitingFor.Add("P" + player.playerNumber);
+        }
+
+        if (waitingFor.Count > 0) {
+            ShowVoteStatus("Waiting for " + string.Join(", ", waitingFor.ToArray()));
+            return;
+        }
+
+        // A single player has nobody to vote with, so the button acts at once.
+        if (voters <= 1) {
+            PressButton(buttonNumber);
+            return;
+        }
+
+        int winner = GetVoteWinner();
+        ShowVoteStatus(GetResultText(winner));
+
+        voteResultRoutine = FinishVote(winner);
+        StartCoroutine(voteResultRoutine);
+    }
+
+    int CountVotes(int buttonNumber) {
+        int votes = 0;
+        foreach (PlayerData player in PlayerManager.Players) {
+            if (playerSelectedActions[player.playerNumber - 1] == buttonNumber)
+                votes++;
+        }
+        return votes;
+    }
+
+    int GetVoteWinner() {
+        int firstVotes = CountVotes(FirstChoice);
+        int secondVotes = CountVotes(SecondChoice);
+        if (firstVotes != secondVotes)
+            return firstVotes > secondVotes ? FirstChoice : SecondChoice;
+
+        // Tied: the dominant player decides, provided that player is in the game.
+        foreach (PlayerData player in PlayerManager.Players) {
+            if (player.playerNumber == tieBreakPlayer)
+                return playerSelectedActions[player.playerNumber - 1];
+        }
+
+        return SecondChoice;
+    }
+
+    string GetResultText(int winner) {
+        int winnerVotes = CountVotes(winner);
+        int loserVotes = CountVotes(winner == FirstChoice ? SecondChoice : FirstChoice);
+
+        if (winnerVotes == loserVotes)
+            return "Tied " + winnerVotes + " to " + loserVotes + ", decision: " + choiceNames[winner];
+        return choiceNames[winner] + " wins " + winnerVotes + " to " + loserVotes;
+    }
+
+    void ShowVoteStatus(string status) {
+        for (int i = FirstChoice; i <= SecondChoice; i++) {
+            if (choiceLabels[i] != null)
+                choiceLabels[i].text = choiceNames[i] + " (" + CountVotes(i) + ")";
+        }
+        description.text = descriptionText + "\n\n" + status;
+    }
+
+    IEnumerator FinishVote(int winner) {
+        // Unscaled time lets the panel close even when the game's time scale is 0.
+        float elapsed = 0f;
+        while (elapsed < voteResultDelay) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Cleared first, so that closing the message does not try to stop this coroutine.
+        voteResultRoutine = null;
+        PressButton(winner);
+    }
+
+    void PressButton(int buttonNumber) {
         switch (buttonNumber) {
         case 0:
             CloseButtonClicked();
